In two-player training, most goals watch only the first player. The running, bench, aiming, shotgun and plasma cannon goals all pass on what player one does, and the over-the-shoulder shooting goal checks only player one's view. The second player can stand idle and still be carried through lessons they never tried, although the camera-switch goal already waits for both.

Make these goals wait for every player in the session, so that both actually learn the controls and weapons. Single-player training must behave exactly as it does now, with the same thresholds and texts.

The training already has one stage that treats two players fairly. ChangeView1 walks over all the cameras and passes only when each controller has CamAim switched on, and its comment says outright that both players must switch. The stages around it do not follow that rule. The only player state they read is Scene.Actors[0] or CameraControllers[0], so nothing the second player fails to do can hold the goal back.

The Run goal shows the cause plainly. It adds dt to goalTimer when Actors[0] has a non-zero WantedMoveDirection, and completes when goalTimer exceeds 2000. Suppose player one moves for 2100 of dt and player two never touches a key. Today the timer reads 2100 and GoalComplete is called. With a timer per player the values are 2100 and 0, the second is not over 2000, and the goal stays open until player two has also moved for long enough.

A tempting small fix is to keep goalTimer and add to it only on frames where both players are moving. I reject that for Run and Aim, because it turns two independent exercises into a synchronised one. If player one moves for the first 2100 and player two for the next 2100, they have both done what was asked, yet a shared timer would read 0. Separate timers accept that case, and they keep the existing property that the time need not be continuous.

So Run and Aim each build up playerTimers, one entry per camera. I allocate the array afresh at the two points that lead into those stages, the step from Start to Run and the step from Jump to Aim. A fresh array is all zeros, so time earned while running cannot leak into aiming, and there is no separate reset routine to maintain. It also means the array exists before either stage reads it.

Aim keeps its rule that facing and movement input must come on the same frame, now applied to each player separately. A player who aims while standing still gains nothing, as now. AllPlayersOver uses the strict comparison the old condition had: a timer of exactly 2000 does not pass, and anything above it does.

The bench goal has no timer, so it becomes a question about the present moment: is every player standing on a bench right now? The position test keeps its bounds. With the centre at (34,0,0), a player needs X below 28 or above 40 and Z above 3, and must not be in the "airbourne" action. I write it as early rejections, so X of exactly 28 or 40, or Z of exactly 3, still fails as it does under the present strict comparisons.

Take player one at X 27.9, Z 5 and player two at X 34, Z 0, both on the ground. The present lines look only at the first position and complete the goal. The new check accepts the first, rejects the second on Z, and waits. When player two lands at X 40.5, Z 4, both pass. They may also share a side, since nothing in the test ties a player to a particular bench.

I considered remembering who has already reached a bench, so that one player could hop down while the other tries. That would need another piece of state and would also alter single-player a little, because the goal would keep being reported complete after the player has stepped off. Requiring both at once matches how the camera-switch goal works and leaves the one-player case identical.

ChangeView2 clears each dummy's Shot flag while camera 0 is out of aim mode. If player two drops back to top-down and shoots a dummy while player one stays over the shoulder, that hit counts today. I move the loop from ChangeView1 into AllCamerasAiming and use it in both stages, so flags are kept only while every controller has CamAim on. The two stages then cannot drift apart on what being in the right view means.

The weapon stages need more care, because a Shot flag says that a dummy was hit but not who hit it or with what. If I only demanded that someone holds the shotgun, rifle hits from the other player would slip into the count. So in GetWeapon and Plasma2 the flags are cleared while any player lacks the weapon, and goalTimer runs only while all of them hold it. One shared timer is enough here, since the hits only mean something while both are armed.

With player one holding the shotgun for 5200 of dt, two dummies hit and player two still on a rifle, the present code has goalTimer at 5200 and shotCount at 2, and passes. The new code leaves goalTimer where it was and wipes the flags each frame, so shotCount is 0. Once both hold a shotgun, more than 5000 of shared holding time and two hits finish the stage. The plasma stage works the same way with its 7000. The held-gun test is generic over the gun type so both stages share it, and an actor with no gun simply fails the type test.

Neither weapon goal proves that each player fired, and I leave that alone. It would need the dummies to record their attacker, which reaches beyond this class. Holding the weapon for the full time while the dummies get hit is a reasonable stand-in, and it is already how the goal judges a single player.

I use the number of cameras as the number of players, since ChangeView1 already depends on it to mean both players. The other assumption is that Scene.Actors lists the players first in the same order as the cameras, and that probably holds but should be checked. The weapon stages also need one shotgun and one cannon per player within reach, or a two-player session would stall there, so I would walk through that path by hand. In a one-player session every loop runs once, over index 0, and reduces to the present condition.

Tests should pin down the single-player thresholds at and just above 2000, 5000 and 7000, and the bench bounds. For two players they should cover one idle player blocking each of these goals, players who run at different times both earning their 2000, and flags being wiped when one of them swaps the required weapon away. The one difference people will notice is that an idle second player now holds training up from the first goal, instead of only at the camera switch.

@@ -70,9 +70,14 @@
 		private Stage stage;
 		/// <summary>
 		/// Accumulated dt for the current stage, compared against thresholds such as 2000 or 8000;
-		/// most transitions reset it to 0.
+		/// most transitions reset it to 0. The Run and Aim stages use playerTimers instead.
 		/// </summary>
 		private float goalTimer;
+		/// <summary>
+		/// Accumulated dt each player has spent on the Run or Aim goal, one entry per camera;
+		/// allocated afresh on the way into either stage.
+		/// </summary>
+		private float[] playerTimers;
 		/// <summary>
 		/// One-shot flag that lets a stage fire an action once; in the Finished stage it also tells
 		/// Draw to start the fade.
@@ -199,16 +204,19 @@
 						tuteBoxes.MakeMessage ("In Creed Arena you can use two different camera modes. First you will learn to play in top-down mode.");
 						tuteBoxes.MakeGoal ("Run using the W, A, S and D keys.");
 						stage = Stage.Run;
+						playerTimers = new float[game.Cameras.Length];
 						goalTimer = 0;
 					}
 					break;
 					
 				case Stage.Run:		
 					// Time counts only on frames with movement input, so the 2000 need not be
-					// continuous.
-					if (game.Scene.Actors[0].WantedMoveDirection != Vector3.Zero)
-						goalTimer += dt;
-					if (goalTimer > 2000)
+					// continuous. Each player builds up their own time, so they need not run
+					// together.
+					for (int i = 0; i < playerTimers.Length; i++)
+						if (game.Scene.Actors[i].WantedMoveDirection != Vector3.Zero)
+							playerTimers[i] += dt;
+					if (AllPlayersOver (2000))
 						tuteBoxes.GoalComplete ();
 						
 					if (tuteBoxes.GoalTicked)
@@ -219,33 +227,28 @@
 					break;
 					
 				case Stage.Jump:
-					Vector3 actorPos = game.Scene.Actors[0].Position;
-					// Only counts once landed; with the centre at (34,0,0) the player must stand
-					// at X below 28 or above 40 with Z above 3.
-					if (game.Scene.Actors[0].CurrentAction != "airbourne")
-					{
-						if (actorPos.X < center.X - 6 && actorPos.Z > center.Z + 3)
-							tuteBoxes.GoalComplete ();
-						if (actorPos.X > center.X + 6 && actorPos.Z > center.Z + 3)
-							tuteBoxes.GoalComplete ();
-					}
+					// In two-player both must be up at the same time, on the same bench or on one
+					// each.
+					if (AllPlayersOnBenches ())
+						tuteBoxes.GoalComplete ();
 						
 					if (tuteBoxes.GoalTicked)
 					{
 						tuteBoxes.MakeGoal ("While you're running aim at the targets using the mouse.");
 						stage = Stage.Aim;
-						goalTimer = 0;
+						playerTimers = new float[game.Cameras.Length];
 					}
 					break;
 					
 				case Stage.Aim:
-					// Needs aim and movement input on the same frame; 2000 of such frames' dt
-					// completes the goal.
-					if (
-						game.Scene.Actors[0].WantedFaceDirection != Vector3.Zero && 
-						game.Scene.Actors[0].WantedMoveDirection != Vector3.Zero)
-						goalTimer += dt;
-					if (goalTimer > 2000)
+					// Needs aim and movement input from a player on the same frame; over 2000 of
+					// such frames' dt for every player completes the goal.
+					for (int i = 0; i < playerTimers.Length; i++)
+						if (
+							game.Scene.Actors[i].WantedFaceDirection != Vector3.Zero &&
+							game.Scene.Actors[i].WantedMoveDirection != Vector3.Zero)
+							playerTimers[i] += dt;
+					if (AllPlayersOver (2000))
 						tuteBoxes.GoalComplete ();
 						
 					if (tuteBoxes.GoalTicked)
@@ -326,12 +329,7 @@
 				case Stage.ChangeView1:
 					// Passes only when every camera controller has CamAim switched on, so in
 					// two-player both players must switch.
-					bool pass = true;
-					for (int i = 0; i < game.Cameras.Length; i++)
-						if (game.CameraControllers[i].CamAim == false)
-							pass = false;
-					
-					if (pass)
+					if (AllCamerasAiming ())
 						tuteBoxes.GoalComplete ();
 						
 					if (tuteBoxes.GoalTicked)
@@ -356,10 +354,9 @@
 						Dummy actor = game.Scene.Actors[i] as Dummy;
 						if (actor == null)
 							continue;
-						// While camera 0 is out of aim mode every dummy's flag is cleared, so only
-						// hits made in over-the-shoulder mode reach the count of 3; only the first
-						// controller is checked.
-						if (game.CameraControllers[0].CamAim == false)
+						// While any camera is out of aim mode every dummy's flag is cleared, so only
+						// hits made with all players in over-the-shoulder mode reach the count of 3.
+						if (!AllCamerasAiming ())
 							actor.Shot = false;
 						else
 							if (actor.Shot)
@@ -383,16 +380,17 @@
 						Dummy actor = game.Scene.Actors[i] as Dummy;
 						if (actor == null)
 							continue;
-						// Flags clear while the shotgun is not held and goalTimer only runs while
-						// it is, so the goal needs over 5000 of holding time and at least two
-						// dummies shot.
-						if (!(game.Scene.Actors[0].Gun is Shotgun))
+						// Flags clear while any player is without a shotgun and goalTimer only runs
+						// while all of them hold one, so the goal needs over 5000 of holding time
+						// and at least two dummies shot. A flag does not tell who fired, so hits
+						// from a player still on another gun must not be kept.
+						if (!AllPlayersHold<Shotgun> ())
 							actor.Shot = false;
 						else if (actor.Shot)
 							shotCount++;
 					}
 					
-					if (game.Scene.Actors[0].Gun is Shotgun)
+					if (AllPlayersHold<Shotgun> ())
 						goalTimer += dt;
 					if (goalTimer > 5000 && shotCount > 1)
 						tuteBoxes.GoalComplete ();
@@ -449,13 +447,13 @@
 							continue;
 						// Same pattern as GetWeapon, with the plasma cannon and a threshold of
 						// 7000.
-						if (!(game.Scene.Actors[0].Gun is PlasmaCannon))
+						if (!AllPlayersHold<PlasmaCannon> ())
 							actor.Shot = false;
 						else if (actor.Shot)
 							shotCount++;
 					}
 					
-					if (game.Scene.Actors[0].Gun is PlasmaCannon)
+					if (AllPlayersHold<PlasmaCannon> ())
 						goalTimer += dt;
 					if (goalTimer > 7000 && shotCount > 1)
 						tuteBoxes.GoalComplete ();
@@ -769,6 +767,58 @@
 		}
 		
 		/// <summary>
+		/// True once every player has built up more than the given time in playerTimers.
+		/// </summary>
+		private bool AllPlayersOver (float time)
+		{
+			for (int i = 0; i < playerTimers.Length; i++)
+				if (playerTimers[i] <= time)
+					return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// True while every player stands on a bench. Only counts once landed; with the centre at
+		/// (34,0,0) a player must stand at X below 28 or above 40 with Z above 3.
+		/// </summary>
+		private bool AllPlayersOnBenches ()
+		{
+			for (int i = 0; i < game.Cameras.Length; i++)
+			{
+				if (game.Scene.Actors[i].CurrentAction == "airbourne")
+					return false;
+				Vector3 actorPos = game.Scene.Actors[i].Position;
+				if (actorPos.Z <= center.Z + 3)
+					return false;
+				if (actorPos.X >= center.X - 6 && actorPos.X <= center.X + 6)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True while every camera controller is in over-the-shoulder mode.
+		/// </summary>
+		private bool AllCamerasAiming ()
+		{
+			for (int i = 0; i < game.Cameras.Length; i++)
+				if (game.CameraControllers[i].CamAim == false)
+					return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// True while every player carries a gun of the given type.
+		/// </summary>
+		private bool AllPlayersHold<T> () where T : Gun
+		{
+			for (int i = 0; i < game.Cameras.Length; i++)
+				if (!(game.Scene.Actors[i].Gun is T))
+					return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Calls Die on each gun in the scene that has no owner, leaving carried guns in place.
 		/// </summary>
 		private void RemoveUnusedGuns ()
